The login dialog gives no help in checking a password before it is submitted. The password box shows only asterisks, and nothing tells the user when Caps Lock is on, so a mistyped or wrongly cased password goes unnoticed until the logon fails. Users should be able to choose to read what they have typed, with masking as the default every time the dialog appears. They should also see a notice if Caps Lock is on while they are in the password box. One extra Tab stop after the password is acceptable. The size of the dialog, the OK and Cancel behaviour and the values handed to callers must stay as they are.

The dialog collects a user ID and a password. As its opening comment says, OK trims both fields into User and Pass and closes with DialogResult.OK, while Cancel leaves both properties unassigned. The password box has its PasswordChar fixed to an asterisk when the form is built, and no handler is attached to that box. The only feedback a user gets while typing is therefore the number of characters.

That is thin feedback for a field where case probably matters. Suppose the password is Winter7 and Caps Lock is on. The user types it as usual, the box actually holds wINTER7, and the screen shows seven asterisks, exactly what the correct password would show. OK then puts wINTER7 into Pass, and the mistake only surfaces when whoever opened the dialog tries to connect.

Two small aids cover this. The first is a check box that lets the user read the password when they choose to. The second is a short notice that Caps Lock is on. They serve the same need from two sides: the notice warns before the text goes wrong, and the check box lets the user confirm the text afterwards. Either alone leaves a gap, because the notice says nothing about an ordinary slip of the finger, and the check box only helps someone who already suspects a problem.

For the check box, the text box already offers the right switch. Setting PasswordChar to the null character makes it display its content plainly, and setting it back to the asterisk masks it again, with Text untouched in both directions. I prefer that to swapping between two overlaid text boxes, which would need their contents kept in step. The asterisk is now needed in two places, the initial setup and the toggle, so I give it a private constant, PasswordMask, and use it in both.

With the new behaviour the same example goes differently. When the user enters the password box with Caps Lock on, the label reading Caps Lock is on appears beneath it. If they type anyway and tick Show password, the box reads wINTER7 and the inverted case is obvious. If they untick it, the seven asterisks return. If they correct the text to Winter7, OK trims and hands over Winter7.

The state of the check box needs care because a dialog instance can be shown more than once. A form closed after ShowDialog is hidden, not disposed, and its text boxes keep their content. One caller holds the dialog as _loginBox and passes _loginBox.User and _loginBox.Pass to a Connect call, so reuse of one instance is probably real there. If the box stayed ticked, the next showing would open with the earlier password in plain text.

So I clear the check box in OnVisibleChanged, whichever way the visibility goes. Clearing it raises CheckedChanged, which puts the mask back, and if it is already clear nothing happens. I considered OnShown, but the framework documents that event as raised the first time a form is displayed, which is a poor basis for something that has to hold on every showing. Clearing on hide as well means the mask is already back before the dialog can reappear.

For the Caps Lock notice I use Control.IsKeyLocked, which is part of Windows Forms, so no native call is needed. The question is when to ask it. Entering the password box is the first moment, and every key release inside the box is the second, which covers pressing Caps Lock itself while typing. I choose KeyUp over KeyDown so the lock state has settled by the time I read it, whatever key the keyboard layout uses to switch it off.

There is a third moment that is easy to miss. The user can switch to another window, toggle Caps Lock there and come back. Enter belongs to moving between controls within the form, so I do not rely on it firing for a window switch. OnActivated is the dependable place, and there I test whether ActiveControl is the password box. When the dialog first opens, focus should be on the user ID, which has the lower tab index, so the notice stays hidden.

I limit the notice to the password box instead of showing it for the whole dialog. The user ID is readable as it is typed, so its case is already visible, and a permanent warning would be noise. Leave therefore hides the label without asking about the key. The helper UpdateCapsLockWarning takes a flag for whether the password box has the focus, because querying Focused in the middle of an Enter or Leave event depends on the order in which the framework moves things.

Layout needs no growth. The password box starts at 64 and is 22 high, so it ends at 86, while the client area is 137 high. The check box goes at 95, 92 with a height of 21 and ends at 113. The label goes at 95, 115 with a height of 17 and ends at 132. Both line up with the left edge of the text boxes, and both stay far to the left of the picture, which starts at 464.

Tab order changes in one respect. The user ID has index 9 and the password 10, so I give the check box 11, which makes it the next stop after the password. Someone who tabs from the password to a button now presses Tab once more. Enter and Escape should be unaffected, since a check box does not consume either key and the form still passes them to its accept and cancel buttons. I leave the focus on the check box after a click, so a keyboard user can toggle it twice with the space bar.

Nothing changes for callers. They construct the dialog without arguments and read User and Pass afterwards, and neither the constructor nor the properties are involved here. The displayed form of the password never reaches Pass, because PasswordChar does not alter Text. I do extend the opening comment, so that it describes the two aids and the return to masking along with the rest of the dialog's behaviour.

A test should pin down the reset first: show the dialog, tick the check box, close it, show the same instance again, and expect an unticked box and an asterisk as PasswordChar. A second should tick and untick with wINTER7 typed and check that Text is the same throughout and that Pass receives it on OK. The notice is best checked by hand with Caps Lock on: it should appear on entering the password box, vanish on leaving it, follow the key while typing, and be right after toggling the key in another window.

@@ -2,6 +2,9 @@
  * Modal login dialog that collects a user ID and password. OK trims both fields into User and Pass
  * and closes with DialogResult.OK. Cancel closes through the button's DialogResult and leaves User
  * and Pass unassigned.
+ *
+ * The password is masked each time the dialog appears. The user can choose to read it, and a notice
+ * is displayed while the password box has the focus and Caps Lock is on.
  */
 using ZalviRo.Sap.Client.Data;
 using DDIXLib;
@@ -19,6 +22,8 @@
 		private Label label4;
 		private TextBox textBoxPassword;
 		private TextBox textBoxUserID;
+		private CheckBox checkBoxShowPassword;
+		private Label labelCapsLock;
 		private PictureBox pictureBox1;
 		private Button IDOK;
 		private Button IDCANCEL;
@@ -41,6 +46,54 @@
 			Close();
 		}
 
+		private const char PasswordMask = '*';
+
+		/// <summary>
+		/// The same instance can be shown again with its text still filled in, so the password goes
+		/// back to being masked whenever the dialog is shown or hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			checkBoxShowPassword.Checked = false;
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Caps Lock may have been switched while another window was active.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockWarning(ActiveControl == textBoxPassword);
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character makes the text box display its content as typed.
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : PasswordMask;
+		}
+
+		private void textBoxPassword_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void textBoxPassword_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key is checked, not only Caps Lock, as some keyboard layouts release it with Shift.
+			UpdateCapsLockWarning(true);
+		}
+
+		private void UpdateCapsLockWarning(bool passwordHasFocus)
+		{
+			labelCapsLock.Visible = passwordHasFocus && IsKeyLocked(Keys.CapsLock);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -60,6 +113,8 @@
 			label4 = new Label();
 			textBoxPassword = new TextBox();
 			textBoxUserID = new TextBox();
+			checkBoxShowPassword = new CheckBox();
+			labelCapsLock = new Label();
 			pictureBox1 = new PictureBox();
 			IDOK = new Button();
 			IDCANCEL = new Button();
@@ -85,15 +140,38 @@
 			textBoxPassword.Location = new Point(95, 64);
 			textBoxPassword.Margin = new Padding(4);
 			textBoxPassword.Name = @"textBoxPassword";
-			textBoxPassword.PasswordChar = '*';
+			textBoxPassword.PasswordChar = PasswordMask;
 			textBoxPassword.Size = new Size(308, 22);
 			textBoxPassword.TabIndex = 10;
+			textBoxPassword.Enter += textBoxPassword_Enter;
+			textBoxPassword.KeyUp += textBoxPassword_KeyUp;
+			textBoxPassword.Leave += textBoxPassword_Leave;
 
 			textBoxUserID.Location = new Point(95, 34);
 			textBoxUserID.Margin = new Padding(4);
 			textBoxUserID.Name = @"textBoxUserID";
 			textBoxUserID.Size = new Size(308, 22);
 			textBoxUserID.TabIndex = 9;
+
+			checkBoxShowPassword.AutoSize = true;
+			checkBoxShowPassword.Location = new Point(95, 92);
+			checkBoxShowPassword.Margin = new Padding(4);
+			checkBoxShowPassword.Name = @"checkBoxShowPassword";
+			checkBoxShowPassword.Size = new Size(129, 21);
+			checkBoxShowPassword.TabIndex = 11;
+			checkBoxShowPassword.Text = @"Show password";
+			checkBoxShowPassword.UseVisualStyleBackColor = true;
+			checkBoxShowPassword.CheckedChanged += checkBoxShowPassword_CheckedChanged;
+
+			labelCapsLock.AutoSize = true;
+			labelCapsLock.ForeColor = Color.DarkRed;
+			labelCapsLock.Location = new Point(95, 115);
+			labelCapsLock.Margin = new Padding(4, 0, 4, 0);
+			labelCapsLock.Name = @"labelCapsLock";
+			labelCapsLock.Size = new Size(110, 17);
+			labelCapsLock.TabIndex = 8;
+			labelCapsLock.Text = @"Caps Lock is on";
+			labelCapsLock.Visible = false;
 
 			pictureBox1.Image = (Image)resources.GetObject(@"pictureBox1.Image");
 			pictureBox1.Location = new Point(464, 74);
@@ -127,6 +205,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = IDCANCEL;
 			ClientSize = new Size(551, 137);
+			Controls.Add(labelCapsLock);
+			Controls.Add(checkBoxShowPassword);
 			Controls.Add(IDCANCEL);
 			Controls.Add(IDOK);
 			Controls.Add(pictureBox1);
